On the settings page, changing the font scale and then choosing the value it had when the page opened does nothing: the earlier change stays applied and saved. Going back to the starting scale should work like any other choice, without having to reopen the page.

FontSizeCompleted skips a value that equals Model.FontSize, presumably to avoid saving and applying a scale already in force. But Model.FontSize is filled once in Init from the stored "FontScale" and the handler never moves it on after a successful change. The guard therefore asks whether the value matches the scale at page opening, not the scale now in effect.

Take a page that opens with a stored scale of 1. Choosing 1.5 passes the check, is handed to SetPropertieAsync and goes to GlobalStyle.SetFontScale. Choosing 1 next compares 1 with the untouched Model.FontSize of 1 and returns, so 1.5 remains both saved and applied. With the comparison made against the last applied scale, the second choice compares 1 with 1.5, goes through, and 1 is saved and applied. The opposite slip goes away too: choosing 1.5 twice in a row saves and applies it twice today, and will do so only once.

The smallest cure would be assigning Model.FontSize at the end of the handler. I prefer a separate AppliedFontScale field, because FontSize sits on the binding context. If a layout binds it two-way, the control could write the new value before the command runs, and the guard would then reject a genuine change. Whether any layout does so still has to be checked, but a private field makes the question irrelevant. Init parses the stored value once into that field and hands the same number to the model, so the page starts with the same FontSize as today.

I record the new scale only after SetFontScale returns, so an exception there leaves the same choice open for another try. The handler no longer reads Model, so the remark above that field needs correcting. UserPage pushes a new UserSettings each time, so the field starts afresh from storage. A test should pin the sequence 1, 1.5, 1 ending at 1, and a repeated 1.5 being applied once.

@@ -28,9 +28,15 @@
         }
 
         /// <summary>
-        /// Null until Init finishes; the commands that read it are bound only after it is set.
+        /// Null until Init finishes; it is set together with the binding context.
         /// </summary>
         UserSettingsModel Model;
+
+        /// <summary>
+        /// The font scale now in effect: read from storage in Init, then moved on with each change.
+        /// Kept apart from the model, whose FontSize a bound control may write to.
+        /// </summary>
+        double AppliedFontScale;
 
         public UserSettings()
         {
@@ -41,10 +47,11 @@
         async void Init()
         {
             await LoadXaml();
+            AppliedFontScale = double.Parse((await GetPropertieAsync("FontScale")).Default("1"));
             var model = new UserSettingsModel()
             {
                 ChangePasswordCommand = new Command(ChangePassword),
-                FontSize = double.Parse((await GetPropertieAsync("FontScale")).Default("1")),
+                FontSize = AppliedFontScale,
                 FontSizeCommand = new Command(FontSizeCompleted),
                 ClearCacheCommand = new Command(ClearCache),
                 ChangeUserDataCommand = new Command(ChangeUserData),
@@ -66,14 +73,16 @@
                 return;
             }                
 
-            // Compares against the scale read in Init, since Model.FontSize is not updated here.
-            if (result == Model.FontSize)
+            // Only the scale now in effect is skipped, so going back to the starting one works.
+            if (result == AppliedFontScale)
             {
                 return;
             }
 
             SetPropertieAsync("FontScale", result.ToString(), "Propertie");
             GlobalStyle.SetFontScale(result);
+            // Recorded last, so a scale that failed to apply can be chosen again.
+            AppliedFontScale = result;
         }
 
         void ClearCache()
